Clicking Yes in the software update dialog freezes the whole window until the installer has finished downloading. The download runs on the UI thread inside the click handler, so the dialog stops repainting and responding for as long as the transfer takes. On a slow link it looks hung.

The download should run in the background so the dialog stays responsive. Yes and No should be unavailable while it runs, and the user should not be able to close the dialog halfway through. Everything else should stay as it is today: writing and starting the installer, the messages shown to the user, the log entries and their order, and the final OK or Abort result.

Today btnYes_Click opens a ProgressScope, calls Start(this, true), and then calls DownloadFile synchronously for the two supported targets. DownloadFile builds the local path from an environment variable and adjusts the action string for a 64-bit app. It then calls AppUtils.DownloadClient, which is the network transfer, before writing the bytes with AppUtils.WriteFile and launching them with Process.Start. All of this happens inside the Click event, so the message loop is blocked from the click until the installer has been launched. The dialog cannot repaint, and the help button and message toggles cannot be used during that time. The ProgressScope probably shows some busy indication, but it cannot keep a blocked window alive.

The part that actually takes time is the single DownloadClient call. Everything before it is cheap preparation. Everything after it uses the UI: LogMessage raises events whose handlers probably update controls, AppUtils.ShowMessage takes `this` as owner, and Process.Start can trigger an elevation prompt whose cancellation arrives as a Win32Exception with native error 1223. So the natural split is to prepare on the UI thread, run only DownloadClient on a worker thread, and return to the UI thread for writing, launching and reporting.

BackgroundWorker already lives in System.ComponentModel, which the file imports. Its RunWorkerCompleted event is marshalled back to the thread that called RunWorkerAsync, so I don't need Invoke calls scattered through the code. I considered a raw thread or a Task with an explicit BeginInvoke at the end. Both would make me handle the marshalling and exception capture myself, and BackgroundWorker already gives me an Error property. The worker's DoWork will touch no controls and call no LogMessage. It only fills a small private job object with the data and the download message. The rest of the work happens in the completion handler.

DownloadFile is private, so I can reshape it freely. Its preparation half becomes StartDownload. The path comment there still holds: if the environment variable is unset, Path.Combine throws and the catch returns false. Its second half becomes FinishDownload, which receives getAppAction, sLocalFile, the downloaded bytes and the download message as parameters. That way the body from the sDownloadMsg check onward stays untouched. The checks for null or empty data, the combined sMsg log, the write-then-launch sequence and the failure message box all keep their current order.

The exception reporting is currently duplicated in DownloadFile. The Win32Exception branch for errors other than 1223 is identical to the general branch. Now it is also needed in two more places: when preparation fails in StartDownload, and when the worker ends with e.Error set. I'll move it into one ReportDownloadError method that keeps the special case: a Win32Exception with NativeErrorCode 1223 is only logged with the 1231858501 text, and anything else is logged with 1231858614 and shown through ShowMessage with 1231858570. One consequence is worth noting. Previously a Win32Exception thrown by DownloadClient itself was also caught by that Win32 branch. Routing e.Error through the same method keeps that behaviour, so the outcome does not depend on which thread raised the exception.

The tail of the old btnYes_Click becomes CompleteUpdate(bool). For a supported target it calls LogBuffer.LogSent, logs the outcome text, catches exceptions with the 1231839299 message, and in its finally stops the progress scope and sets DialogResult to OK or Abort. Previously LogSent ran for both supported targets regardless of success, and not for the default case. Checking the same two enum values that SoftwareUpdateForm_Load already checks reproduces that exactly. The order also matches: FinishDownload's own logs come first, then LogSent and the outcome log, then the scope is stopped, then DialogResult closes the dialog.

btnYes_Click becomes short. It ignores the click if a worker already exists, logs the start message, and picks the action and file name per target as before. If StartDownload did not start a worker, or the target is unknown, it calls CompleteUpdate(false) at once. For the default target the result is the same sequence as today: log 1231858105, log the outcome, Abort. The only difference is that no ProgressScope is opened for a case that does no work.

The ProgressScope can no longer be a using block, because it has to outlive the click handler. I'll keep it in a field, call Start(this, true) in StartDownload, and have a StopDownload helper call Stop and then Dispose. That is the same pair the using block produced. StopDownload also disposes the worker, clears the job, and re-enables the buttons. It is idempotent, so the catch in StartDownload and the finally in CompleteUpdate can both call it safely.

While the worker runs, btnYes and btnNo are disabled. btnNo matters more than it looks. It carries DialogResult.Cancel and is the form's CancelButton, so a click on it, or Escape, would close the modal dialog in the middle of the download. The completion handler would then show message boxes owned by a closed form and start the installer after the user had said no. A disabled CancelButton does not fire on Escape, because PerformClick checks CanSelect. Alt+F4 still works even though ControlBox is false, so I'm adding a FormClosing handler. It cancels a UserClosing close while m_downloadWorker is not null. Closes initiated by Windows or the application are let through, because blocking a shutdown would be worse than losing an update. CompleteUpdate clears the worker in StopDownload before setting DialogResult, so the final close is never refused by this handler. The handler is wired in InitializeComponent next to the Load subscription.

I'm deliberately leaving btnHelp and the message toggles enabled, so help can be read while waiting. Whether ProgressScope.Start disables the form as a whole still has to be checked. If it does, the dialog at least keeps painting and stays in that state only for the duration of the transfer.

Two examples. First, take RFEWIN_SOFTWARE with a reachable server. Today the click blocks until DownloadClient returns, then writes, launches, logs the 1231858377 text, calls LogSent, logs the outcome, stops the scope and sets OK. With the new code the click returns as soon as RunWorkerAsync is called, with Yes and No greyed out. When the worker finishes, the completion handler runs the same write, launch, logs, LogSent and outcome, and then OK closes the dialog. Second, take the case where the environment variable is unset. Today Path.Combine throws inside DownloadFile, the general catch logs and shows the error, DownloadFile returns false, LogSent and the outcome log still run, and the result is Abort. With the new code StartDownload's catch calls ReportDownloadError with the same texts and returns false, and btnYes_Click calls CompleteUpdate(false), which produces the same LogSent, outcome log and Abort.

Several comments become false and need mending. The header comment says Yes "runs DownloadFile inside a ProgressScope". The old btnYes_Click comment describes a finally block that moves into CompleteUpdate. The InitializeComponent summary says No or Escape closes the dialog "without running any handler", which is now inexact because a FormClosing handler exists and the button is inert during a download. The catch comment naming DownloadFile also moves to the new name.

A test should pin down the following. DialogResult is OK only after a successful write and launch, and Abort for an unknown target, empty data, a failed write, an exception in preparation, and an exception raised on the worker. A user close is refused while the worker is set and accepted once it completes. A second Yes click during a download starts nothing. A Win32Exception with code 1223 from either thread is only logged and never shown.

@@ -2,9 +2,11 @@
  * Dialog that asks the user to confirm a software update, then downloads an installer for the
  * chosen target, saves it locally and starts it. The constructor stores the DataSet and the
  * target. On Load, the confirmation texts, label text and help file name are read from the first
- * row of a table, and then LoadPresetPhoto sizes and places the controls. The Yes button runs
- * DownloadFile inside a ProgressScope and closes the dialog with OK or Abort. Progress and errors
- * are sent as LogEventArgs to the handlers registered through AddCompletedHandler.
+ * row of a table, and then LoadPresetPhoto sizes and places the controls. The Yes button starts
+ * the download on a BackgroundWorker inside a ProgressScope, so the dialog keeps painting while the
+ * installer downloads; when the worker completes, FinishDownload writes and starts the installer on
+ * the UI thread and the dialog closes with OK or Abort. Progress and errors are sent as
+ * LogEventArgs to the handlers registered through AddCompletedHandler.
  */
 using System;
 using System.Data;
@@ -37,6 +39,13 @@
     /// RemoveCompletedHandler.
     /// </summary>
     private EventHandler OnEvent;
+    /// <summary>
+    /// Download state while the worker runs; all three are null when no download is in progress,
+    /// which is what btnYes_Click and SoftwareUpdateForm_FormClosing check.
+    /// </summary>
+    private BackgroundWorker m_downloadWorker;
+    private ProgressScope m_downloadProgress;
+    private DownloadJob m_downloadJob;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label lblWaitForDownload;
     private System.Windows.Forms.Button btnYes;
@@ -179,66 +188,108 @@
 
     private void btnYes_Click(object sender, System.EventArgs e)
     {
-        bool bStatus = false;
+        // btnYes is disabled while a download runs, but a click already queued must not start a
+        // second one.
+        if (m_downloadWorker != null)
+        {
+            return;
+        }
 
         LogMessage(StringTable.Lookup(1231857897));
 
-        // The scope is stopped in finally. Setting DialogResult there closes the modal dialog: OK
-        // only when the download and launch succeeded, Abort on an unknown target or an exception.
-        using (ProgressScope state = new ProgressScope())
-        {
-            try
+        // Each supported target passes its own remote action and local file name to
+        // StartDownload. When the worker starts, the dialog stays open until
+        // DownloadWorker_RunWorkerCompleted; otherwise the update is completed at once as failed.
+        bool bStarted = false;
+        switch (m_ApplicationType)
+        {
+            case AppUtils.UpdateTarget.RFETOUCH_SOFTWARE:
+                bStarted = StartDownload(StringTable.Lookup(1231857979),
+                                            StringTable.Lookup(1231857923));
+                break;
+
+            case AppUtils.UpdateTarget.RFEWIN_SOFTWARE:
+                bStarted = StartDownload(StringTable.Lookup(1231858018),
+                                            StringTable.Lookup(1231857987));
+                break;
+            default:
+                LogMessage(StringTable.Lookup(1231858105));
+                break;
+        }
+
+        if (!bStarted)
+        {
+            CompleteUpdate(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the update on the UI thread. The progress scope is stopped in finally, and setting
+    /// DialogResult there closes the modal dialog: OK only when the download and launch succeeded,
+    /// Abort on an unknown target, a failure or an exception.
+    /// </summary>
+    /// <param name="bStatus">true if the installer was written and started.</param>
+    private void CompleteUpdate(bool bStatus)
+    {
+        try
+        {
+            if (m_ApplicationType == AppUtils.UpdateTarget.RFETOUCH_SOFTWARE || m_ApplicationType == AppUtils.UpdateTarget.RFEWIN_SOFTWARE)
             {
-                state.Start(this, true);
-                // Each supported target passes its own remote action and local file name to
-                // DownloadFile.
-                switch (m_ApplicationType)
-                {
-                    case AppUtils.UpdateTarget.RFETOUCH_SOFTWARE:
-                        bStatus = DownloadFile(StringTable.Lookup(1231857979),
-                                                    StringTable.Lookup(1231857923));
-                        LogBuffer.LogSent(AppCommand.UPDATE_SW, string.Empty);
-                        break;
-
-                    case AppUtils.UpdateTarget.RFEWIN_SOFTWARE:
-                        bStatus = DownloadFile(StringTable.Lookup(1231858018),
-                                                    StringTable.Lookup(1231857987));
-                        LogBuffer.LogSent(AppCommand.UPDATE_SW, string.Empty);
-                        break;
-                    default:
-                        LogMessage(StringTable.Lookup(1231858105));
-                        break;
-                }
-
-                // Logged whatever the outcome.
-                LogMessage(StringTable.Lookup(1231857732) + m_ApplicationType.ToString() +
-                                StringTable.Lookup(1231858163));
+                LogBuffer.LogSent(AppCommand.UPDATE_SW, string.Empty);
             }
-            catch (Exception ee)
-            {
-                LogMessage(StringTable.Lookup(1231839299)
-                    + m_ApplicationType.ToString() + StringTable.Lookup(1231858154) + ee.ToString());
-            }
-            finally
-            {
-                state.Stop();
-                DialogResult = bStatus ? DialogResult.OK : DialogResult.Abort;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Downloads the file and executes it
+
+            // Logged whatever the outcome.
+            LogMessage(StringTable.Lookup(1231857732) + m_ApplicationType.ToString() +
+                            StringTable.Lookup(1231858163));
+        }
+        catch (Exception ee)
+        {
+            LogMessage(StringTable.Lookup(1231839299)
+                + m_ApplicationType.ToString() + StringTable.Lookup(1231858154) + ee.ToString());
+        }
+        finally
+        {
+            // Clearing the worker first lets SoftwareUpdateForm_FormClosing accept the close that
+            // setting DialogResult starts.
+            StopDownload();
+            DialogResult = bStatus ? DialogResult.OK : DialogResult.Abort;
+        }
+    }
+
+    /// <summary>
+    /// Stops the progress indication, releases the worker and enables Yes and No again. Safe to
+    /// call when no download is running.
+    /// </summary>
+    private void StopDownload()
+    {
+        if (m_downloadProgress != null)
+        {
+            m_downloadProgress.Stop();
+            m_downloadProgress.Dispose();
+            m_downloadProgress = null;
+        }
+
+        if (m_downloadWorker != null)
+        {
+            m_downloadWorker.Dispose();
+            m_downloadWorker = null;
+        }
+
+        m_downloadJob = null;
+        btnYes.Enabled = true;
+        btnNo.Enabled = true;
+    }
+
+    /// <summary>
+    /// Prepares the download on the UI thread and starts it on a background worker.
     /// </summary>
     /// <param name="getAppAction">The get app action.</param>
     /// <param name="localFile">The local file.</param>
-    /// <returns>true if success</returns>
-    private bool DownloadFile(string getAppAction, string localFile)
-    {
-        bool bStatus = true;
+    /// <returns>true if the worker was started; false after a failure that is already reported</returns>
+    private bool StartDownload(string getAppAction, string localFile)
+    {
         try
         {
-            string sMsg = string.Empty;
             // The local path joins the directory held in an environment variable with the file
             // name. If the variable is not set, Path.Combine throws on null, and the general catch
             // below returns false.
@@ -251,13 +302,103 @@
                 getAppAction = getAppAction.Replace(StringTable.Lookup(1231858125), StringTable.Lookup(1231858224));
             }
 
-            byte[] targetClientData;
-            string sDownloadMsg = string.Empty;
-
+            m_downloadJob = new DownloadJob();
+            m_downloadJob.GetAppAction = getAppAction;
+            m_downloadJob.LocalFile = sLocalFile;
+
+            // Yes and No are disabled so the request can be neither repeated nor abandoned halfway.
+            btnYes.Enabled = false;
+            btnNo.Enabled = false;
+            m_downloadProgress = new ProgressScope();
+            m_downloadProgress.Start(this, true);
+
+            m_downloadWorker = new BackgroundWorker();
+            m_downloadWorker.DoWork += new DoWorkEventHandler(this.DownloadWorker_DoWork);
+            m_downloadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.DownloadWorker_RunWorkerCompleted);
+            m_downloadWorker.RunWorkerAsync(m_downloadJob);
+            return true;
+        }
+        catch (Exception exx)
+        {
+            StopDownload();
+            ReportDownloadError(getAppAction, exx);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the worker thread and only fetches the installer. It touches no control and does
+    /// not call LogMessage, because the log handlers may update the UI; the download message is
+    /// carried back in the job and logged by FinishDownload.
+    /// </summary>
+    private void DownloadWorker_DoWork(object sender, DoWorkEventArgs e)
+    {
+        DownloadJob job = (DownloadJob)e.Argument;
+        string sDownloadMsg = string.Empty;
+
+        job.Data = AppUtils.DownloadClient(StringTable.Lookup(1231858223) + job.GetAppAction, out sDownloadMsg,
+            StringTable.Lookup(1231858294) + job.GetAppAction, false);
+        job.DownloadMsg = sDownloadMsg;
+    }
+
+    /// <summary>
+    /// Runs on the UI thread once the worker ends: an exception from the download is reported,
+    /// otherwise the data is written and started, and then the update is completed.
+    /// </summary>
+    private void DownloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        DownloadJob job = m_downloadJob;
+        bool bStatus = false;
+
+        if (e.Error != null)
+        {
+            ReportDownloadError(job.GetAppAction, e.Error);
+        }
+        else
+        {
+            bStatus = FinishDownload(job.GetAppAction, job.LocalFile, job.Data, job.DownloadMsg);
+        }
+
+        CompleteUpdate(bStatus);
+    }
+
+    /// <summary>
+    /// Logs a failed download or launch and tells the user.
+    /// </summary>
+    /// <param name="getAppAction">The get app action.</param>
+    /// <param name="exx">The exception that ended the download or launch.</param>
+    private void ReportDownloadError(string getAppAction, Exception exx)
+    {
+        // Native error 1223 is only logged; any other error is also shown to the user.
+        Win32Exception exWin32 = exx as Win32Exception;
+        if (exWin32 != null && exWin32.NativeErrorCode == 1223)
+        {
+            LogMessage(StringTable.Lookup(1231858501) + exWin32.ToString());
+            return;
+        }
+
+        LogMessage(StringTable.Lookup(1231858614) + getAppAction + StringTable.Lookup(1231858564) + exx.ToString());
+        AppUtils.ShowMessage(StringTable.Lookup(1231858570) + exx.Message,
+            this, AppUtils.MessageKind.Help, StringTable.Lookup(1231858519),
+            MessageBoxButtons.OK, MessageBoxIcon.None, false, MessageBoxDefaultButton.Button2);
+    }
+
+    /// <summary>
+    /// Writes the downloaded installer and executes it; runs on the UI thread after the worker.
+    /// </summary>
+    /// <param name="getAppAction">The get app action, already adjusted for a 64-bit app.</param>
+    /// <param name="sLocalFile">The full local path.</param>
+    /// <param name="targetClientData">The downloaded data; null or empty counts as a failed download.</param>
+    /// <param name="sDownloadMsg">The message returned by the download, if any.</param>
+    /// <returns>true if success</returns>
+    private bool FinishDownload(string getAppAction, string sLocalFile, byte[] targetClientData, string sDownloadMsg)
+    {
+        bool bStatus = true;
+        try
+        {
             // Any message from the download is collected in sMsg and logged once at the end,
             // together with the write message.
-            targetClientData = AppUtils.DownloadClient(StringTable.Lookup(1231858223) + getAppAction, out sDownloadMsg,
-                StringTable.Lookup(1231858294) + getAppAction, false);
+            string sMsg = string.Empty;
 
             if (!string.IsNullOrEmpty(sDownloadMsg))
             {
@@ -304,31 +445,12 @@
                                                     MessageBoxButtons.OK, MessageBoxIcon.None, false, MessageBoxDefaultButton.Button2);
             }
         }
-        catch (Win32Exception exWin32)
-        {
+        catch (Exception exx)
+        {
+            // Every exception, including a Win32Exception from Process.Start, is caught here, so
+            // FinishDownload reports failure only through its return value.
             bStatus = false;
-            // Native error 1223 is only logged; any other Win32 error is also shown to the user.
-            if (exWin32.NativeErrorCode == 1223)
-            {
-                LogMessage(StringTable.Lookup(1231858501) + exWin32.ToString());
-            }
-            else
-            {
-                LogMessage(StringTable.Lookup(1231858614) + getAppAction + StringTable.Lookup(1231858564) + exWin32.ToString());
-                AppUtils.ShowMessage(StringTable.Lookup(1231858570) + exWin32.Message,
-                    this, AppUtils.MessageKind.Help, StringTable.Lookup(1231858519),
-                    MessageBoxButtons.OK, MessageBoxIcon.None, false, MessageBoxDefaultButton.Button2);
-            }
-        }
-        catch (Exception exx)
-        {
-            // Every other exception is caught here too, so DownloadFile reports failure only
-            // through its return value.
-            bStatus = false;
-            LogMessage(StringTable.Lookup(1231858614) + getAppAction + StringTable.Lookup(1231858564) + exx.ToString());
-            AppUtils.ShowMessage(StringTable.Lookup(1231858570) + exx.Message,
-                this, AppUtils.MessageKind.Help, StringTable.Lookup(1231858519),
-                MessageBoxButtons.OK, MessageBoxIcon.None, false, MessageBoxDefaultButton.Button2);
+            ReportDownloadError(getAppAction, exx);
         }
         return bStatus;
     }
@@ -511,6 +633,28 @@
         LoadPresetPhoto();
     }
 
+    private void SoftwareUpdateForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // While the worker runs, a user close such as Alt+F4 would leave the download and the
+        // launch without their dialog, so it is refused until CompleteUpdate clears the worker.
+        // Closes started by Windows or the application are not blocked.
+        if (m_downloadWorker != null && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Data handed from the UI thread to the download worker and back.
+    /// </summary>
+    private sealed class DownloadJob
+    {
+        public string GetAppAction;
+        public string LocalFile;
+        public byte[] Data;
+        public string DownloadMsg = string.Empty;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -523,7 +667,8 @@
     /// <summary>
     /// Designer layout. Formatting and LoadPresetPhoto later overwrite most sizes, positions and
     /// captions. btnNo carries DialogResult.Cancel and is the CancelButton, so No or Escape closes
-    /// the dialog without running any handler.
+    /// the dialog without running any click handler; neither works while a download runs, because
+    /// btnNo is disabled then and SoftwareUpdateForm_FormClosing refuses user closes.
     /// </summary>
     private void InitializeComponent()
     {
@@ -693,6 +838,7 @@
         this.ShowIcon = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Load += new System.EventHandler(this.SoftwareUpdateForm_Load);
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SoftwareUpdateForm_FormClosing);
         ((System.ComponentModel.ISupportInitialize)(this.pbPresetMgrConfirmation)).EndInit();
         this.gbDescription.ResumeLayout(false);
         this.gbDescription.PerformLayout();
